When several files are unlinked at once, each file whose last remaining link has to stay opens its own warning, and the work halts until that warning is dismissed. Worse, one selected file whose owning entity cannot be determined silently ends the run, so the files after it keep their links although the user confirmed the operation. Every file that can be unlinked should be, with an entry lacking an entity passed over quietly as it is today. Refusals should be reported together at the end, in their existing wording, with long lists split across several readable warnings.

The loop in UnlinkFiles treats each selected entry as if it were the only one. For every kind of file it resolves an owner, tries to remove the link, opens a message box if that was refused, and fires Edit.After for the owner. With one entry that is fine. With many entries, two parts of it work badly: the warnings interrupt the run, and an unresolved owner stops it.

The second part is the more serious. In all four branches, the case with no usable owner executes a plain return, which leaves the method and not just the current entry. The comments say so openly: the one above the loop notes that an early return leaves earlier entries saved and later ones untouched. The user has confirmed the operation for the selection, yet what actually happens depends on where the odd entry sits in the selection order, and nothing tells the user that the rest was left alone.

Take three occurrence files. The first is linked only to its occurrence, the second arrives with a context that is not an Occurrence, and the third is linked to two occurrences. Under the present lines the first produces a warning, its event fires, and the second hits the return. The third keeps both links. With continue in place of the return, the second is passed over, the third loses the link to its context occurrence, and the warning about the first appears after that.

The first part is about attention. MessageBox.Show is modal, so each refusal stops the loop until OK is pressed. If 17 files are refused, the user dismisses 17 dialogs one after another, with saves for other entries happening between them. It is hard to remember afterwards which files still have their link, and that is the information these warnings exist to give.

So I collect the refusal texts in a list created just before the loop and show them once the loop is finished. Each branch still builds its text from the same language key and the same two arguments: the owner's NumberAndName, or Label for an occurrence, followed by the file name. Only the moment of display moves. That also means no new translation keys, which matters because I would otherwise need a summary text in every language the program ships.

The two changes belong together. If I only collected the texts and left the returns alone, an entry without an owner would end the method before the collected refusals were displayed, and warnings that appear today would vanish. Replacing return with break would save the warnings but still abandon the remaining files. Using continue solves both: the loop always reaches its end, and so does the report.

I considered putting the unresolved entries in the report as well. They are silent today, and none of the four refusal texts describes them: those texts speak of being unable to unlink a file from a named owner, and here there is no owner to name. Reusing one of them would be misleading, and a key without translations would be worse. Passing over the entry quietly keeps what the user sees for that file, while the files behind it are no longer affected.

Joining everything into one text has its own risk. A message box grows with its content and does not scroll, so a large selection could push the OK button off the screen. I therefore show at most 15 refusals per dialog and continue with the next group. The 17 refusals from before become two dialogs, one with 15 lines and one with 2. Cutting the list off after a limit would be simpler, but it would hide the names of files that are still linked.

For a single refusal nothing about the text differs. The joined string of a list with one element is that element, and the empty caption, the OK button and the warning icon are the same as in the present calls. With no refusals the display loop runs zero times, so a fully successful run stays free of extra dialogs. With exactly 15 there is one dialog, because the next start index equals the count.

One visible ordering difference is that Edit.After now fires before the user reads about a refusal, where today the warning for an entry comes first. I think that is an improvement, as views are refreshed by the time the report opens. The event still fires for every entry whose owner was resolved, including refused ones, since I leave that behaviour and its comments as they are. An entry that is passed over fires nothing, which matches the present return.

There is a cost in the case where a save or an event handler throws partway through. Today the refusals before that point have already been shown; with a deferred report they would be lost along with the rest of the run. I could wrap the loop in a finally block, but opening a modal dialog while an exception is travelling up is a poor trade. The links of refused files are untouched either way, so running the command again would report them again.

Rewriting the four branches into one generic routine is tempting, because they look so alike. They differ in the file type, the owner type, the property used for the label and the scope that fires the event, and the article branch has additional sources for its owner. Folding that together would take several delegates and make the behavioural change harder to check. I keep the branches and share only the final display, in a small private method, since that is the one piece that becomes truly common.

Several comments become false and have to move with the code. The file header says a warning is shown instead of removing the last link, without saying when; the comment above the loop describes the early return; the article and occurrence branches state that the loop ends there. I reword each of them. The line separator is a plain newline character, which a message box accepts, so no further import is needed, and Skip and Take come from System.Linq, which I expect this file already imports because it queries selections with Any and First.

Since message boxes are called directly, an automated test would probably need some way to intercept them. The cases worth pinning down are an entry without an owner placed first, in the middle and last, each time with the other files still processed; a refusal followed by such an entry, where the warning must still appear; a single refusal with its present text; and 15, 16 and 17 refusals giving one, two and two dialogs with each refusal listed exactly once and in selection order. A manual run through those covers the change well enough.

@@ -3,8 +3,9 @@
  * occurrence, product or system) without deleting the files. Execute reads the FileWithContext
  * selection and asks the user to confirm. For each entry it then resolves the owning entity,
  * removes it from the matching list in the file's FileData and saves through FilePersisterService.
- * A file's last remaining link is never removed: the helper reports that case and a warning is
- * shown instead. After each entry an Edit.After event fires for the entity. CanExecute
+ * A file's last remaining link is never removed: the helper reports that case, and all such
+ * refusals are shown together after the last entry. An entry whose entity cannot be resolved is
+ * skipped. After every other entry an Edit.After event fires for the entity. CanExecute
  * cross-checks the File, FileWithContext, Occurrence and System selections before enabling the
  * command.
  */
@@ -181,8 +182,12 @@
                 return;
             }
 
-            // Entries are processed in selection order and each save is independent, so an early
-            // return below leaves earlier entries saved and later ones untouched.
+            // Refused unlinks are collected here and reported once, after the whole selection has
+            // been worked through.
+            var refusals = new List<string>();
+
+            // Entries are processed in selection order and each save is independent, so an entry
+            // without a resolvable entity is skipped and the ones after it are still handled.
             foreach (var fileWithContext in filesWithContext) {
                 if (fileWithContext.File is ArticleFile) {
                     Article article;
@@ -199,23 +204,16 @@
                         article = Scope.For<Domain.System>().Selection.Get().First().SystemComponent.Article;
                     }
                     else {
-                        // With no article source the whole loop ends here, not just this entry.
-                        return;
-                    }
-
-                    // A true result means the article was the file's only link, so the user is
-                    // warned and the link stays.
+                        // With no article source only this entry is skipped.
+                        continue;
+                    }
+
+                    // A true result means the article was the file's only link, so the link stays
+                    // and the refusal is noted for the warning at the end.
                     if (UnlinkFileFromArticle((ArticleFile) fileWithContext.File, article)) {
-                        MessageBox.Show(
-                                        Language.GetLang("LANG_UNABLE_TO_UNLINK_FILES_FROM_ARTICLE").FormatWith(
-                                                                                                                  article.
-                                                                                                                      NumberAndName,
-                                                                                                                  fileWithContext
-                                                                                                                      .File.
-                                                                                                                      Name),
-                                        string.Empty,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Warning);
+                        refusals.Add(Language.GetLang("LANG_UNABLE_TO_UNLINK_FILES_FROM_ARTICLE").FormatWith(
+                                     article.NumberAndName,
+                                     fileWithContext.File.Name));
                     }
                     // The event fires whether the link was removed, refused or never existed, so
                     // views refresh in every case.
@@ -229,24 +227,14 @@
                         occurrence = (Occurrence) fileWithContext.FileContext;
                     }
                     else {
-                        // Ends the loop for all remaining entries.
-                        return;
+                        // Skips this entry only; the remaining ones are still handled.
+                        continue;
                     }
 
                     if (UnlinkFileFromOccurrence((OccurrenceFile) fileWithContext.File, occurrence)) {
-                        MessageBox.Show(
-                                        Language.GetLang("LANG_UNABLE_TO_UNLINK_FILES_FROM_OCCURRENCE").FormatWith(
-                                                                                                                     occurrence
-                                                                                                                         .
-                                                                                                                         Label,
-                                                                                                                     fileWithContext
-                                                                                                                         .
-                                                                                                                         File
-                                                                                                                         .
-                                                                                                                         Name),
-                                        string.Empty,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Warning);
+                        refusals.Add(Language.GetLang("LANG_UNABLE_TO_UNLINK_FILES_FROM_OCCURRENCE").FormatWith(
+                                     occurrence.Label,
+                                     fileWithContext.File.Name));
                     }
                     // Fires even when the unlink was refused.
                     Scope.For<Occurrence>().Edit.After.Fire(new List<Occurrence> {occurrence});
@@ -258,20 +246,13 @@
                         product = (Product) fileWithContext.FileContext;
                     }
                     else {
-                        return;
+                        continue;
                     }
 
                     if (UnlinkFileFromProduct((ProductFile) fileWithContext.File, product)) {
-                        MessageBox.Show(
-                                        Language.GetLang("LANG_UNABLE_TO_UNLINK_FILES_FROM_PRODUCT").FormatWith(
-                                                                                                                  product.
-                                                                                                                      NumberAndName,
-                                                                                                                  fileWithContext
-                                                                                                                      .File.
-                                                                                                                      Name),
-                                        string.Empty,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Warning);
+                        refusals.Add(Language.GetLang("LANG_UNABLE_TO_UNLINK_FILES_FROM_PRODUCT").FormatWith(
+                                     product.NumberAndName,
+                                     fileWithContext.File.Name));
                     }
                     // Fires even when the unlink was refused.
                     Scope.For<Product>().Edit.After.Fire(new List<Product> {product});
@@ -283,25 +264,36 @@
                         system = (Domain.System) fileWithContext.FileContext;
                     }
                     else {
-                        return;
+                        continue;
                     }
 
                     if (UnlinkFileFromSystem((SystemFile) fileWithContext.File, system)) {
-                        MessageBox.Show(
-                                        Language.GetLang("LANG_UNABLE_TO_UNLINK_FILES_FROM_SYSTEM").FormatWith(
-                                                                                                                 system.
-                                                                                                                     NumberAndName,
-                                                                                                                 fileWithContext
-                                                                                                                     .File.
-                                                                                                                     Name),
-                                        string.Empty,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Warning);
+                        refusals.Add(Language.GetLang("LANG_UNABLE_TO_UNLINK_FILES_FROM_SYSTEM").FormatWith(
+                                     system.NumberAndName,
+                                     fileWithContext.File.Name));
                     }
                     // Fires even when the unlink was refused.
                     Scope.For<Domain.System>().Edit.After.Fire(new List<Domain.System> {system});
                 }
             }
+
+            ShowRefusals(refusals);
+        }
+
+        /// <summary>
+        /// Warns about the links that were kept because they were the last ones of their files,
+        /// one line per refusal in selection order. Shows nothing when the list is empty.
+        /// </summary>
+        private static void ShowRefusals(IList<string> refusals) {
+            // A message box does not scroll, so a long list is spread over several of them.
+            const int refusalsPerWarning = 15;
+
+            for (var shown = 0; shown < refusals.Count; shown += refusalsPerWarning) {
+                MessageBox.Show(string.Join("\n", refusals.Skip(shown).Take(refusalsPerWarning).ToArray()),
+                                string.Empty,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+            }
         }
     }
 }
